Opponent detection "in front of" a player always uses a fixed half-plane: anyone less than 90 degrees from the player's facing counts as in front. Behaviours that want a narrower look-ahead, such as a runner that only cares about defenders almost straight ahead, or a wider one that also catches players slightly behind, cannot express that. They have to filter the list again by hand. We want callers to be able to give the width of the front cone in degrees. We also want a one-call way to get nearby opponents inside that cone. Existing callers must keep exactly today's results.

Today `FilterFrontOpponents` walks the list and computes a flattened, normalized direction from the target to each player. It dots that with `_Target.transform.forward` and keeps the player when `_Dot > 0`. The threshold is a literal zero, so the cone is always a half-plane of 90 degrees either side of the facing. Nothing lets a caller ask for anything narrower or wider. That is the gap. "Front" is a tuning decision for each behaviour, and right now it is baked into one comparison.

Callers use this in a fixed pattern. A dodge detector and a running state both fetch nearby opponents with `GetOpponentsWithinDistanceFromTarget` and then pass the result straight to `FilterFrontOpponents`. So the natural shape is an angle argument on the filter, plus a small method that does both steps in one go. That method takes the squared detection distance, as the other helpers do, and the half angle.

I will keep the existing two-argument `FilterFrontOpponents` signature untouched, and it will still use a threshold of exactly zero. Next to it sits an overload that takes `_HalfAngle` in degrees. Both delegate to a private `FilterByMinDot` that holds the current loop, with the comparison changed to `_Dot > _MinDot`. I prefer a private helper over one method with a default parameter. A default angle of 90 would go through a cosine. `Mathf.Cos(90 * Mathf.Deg2Rad)` on floats comes out near -4.4e-8 rather than 0, which would quietly let through players at very slightly more than 90 degrees. Keeping the old entry point on a literal 0 avoids that drift. I also considered taking a raw minimum dot from callers. That leaks an implementation detail, and degrees are what someone tuning a behaviour thinks in.

Converting the angle to a threshold lives in `HalfAngleToMinDot`, placed with the private statics at the end of the class. It treats exactly 90 as 0, so the angle overload at 90 matches the old filter bit for bit. It returns -2 for 180 or more, so everything passes. That covers a player directly behind, whose dot may round to exactly -1. It also covers a player standing on the target's position, whose normalized direction is zero and gives a dot of 0. Otherwise it clamps negative angles to 0 and returns the cosine. At 0 degrees the threshold is 1, and since the test is strictly greater, nobody passes. I accept that: a zero-width cone contains nothing.

The new convenience method, `GetFrontOpponentsWithinDistance`, sits right after `GetAlliesWithinDistanceFromTarget`. It calls `GetOpponentsWithinDistanceFromTarget` and feeds the result into the angle overload. That opponents method returns a fresh list from `FindAll`, not the shared static buffer. The filter builds its own list too, so the result is not overwritten by later searches.

Some worked numbers, with a player at the origin facing +z. An opponent 60 degrees off the facing has a dot of 0.5. Today it is kept, because 0.5 > 0. With a half angle of 45 the threshold is about 0.707, so it is dropped. An opponent 120 degrees off has a dot of -0.5. Today it is dropped. With a half angle of 135 the threshold is about -0.707, and -0.5 > -0.707, so it is kept. With the two-argument call both cases behave exactly as now.

Nothing outside this class needs to change. Every existing call keeps compiling and returns the same lists. The comment above the comparison talks about "above zero" and 90 degrees, which stops being true inside the shared helper, so it has to say that the dot must beat the minimum for the cone. I also extend the summary of the two-argument filter so it states the 90 degree width it implies.

A test should pin several things down. The two-argument filter and the 90 degree overload agree on players at 0, 60, 89, 91 and 180 degrees. A 45 degree cone keeps 30 degrees and drops 60. A 180 degree cone keeps a player directly behind and one at the same position. A 0 degree or negative angle returns an empty list. Finally, the convenience method returns only opposing-team players that lie both within the squared distance and inside the cone.

@@ -79,6 +79,13 @@
         return RemovePlayersFromTeam(_SelfTeam, _AllPlayers);
     }
 
+    /// <summary> Get opponents within defined distance and within _HalfAngle degrees of the player's facing </summary>
+    public static List<Player> GetFrontOpponentsWithinDistance( Player _Player, float _SqDetectionDistance, float _HalfAngle)
+    {
+        List<Player> _Opponents = GetOpponentsWithinDistanceFromTarget(_Player, _SqDetectionDistance);
+        return FilterFrontOpponents(_Opponents, _Player, _HalfAngle);
+    }
+
     /// <summary> Get touchdown position straight ahead of the player, beyond the base line </summary>
     public static Vector3 GetNearestTouchdownPosition( Player _Player, Ball _Ball)
     {
@@ -162,8 +169,20 @@
         return _Players.FindAll(x => x.Team == _OppositeTeam);
     }
 
-    /// <summary> Used to filter list of players to enemy in front of player </summary>
+    /// <summary> Used to filter list of players to enemy in front of player (within 90 degrees of its facing) </summary>
     public static List<Player> FilterFrontOpponents(List<Player> _Players, Player _Target)
+    {
+        return FilterByMinDot(_Players, _Target, 0f);
+    }
+
+    /// <summary> Used to filter list of players to enemy within _HalfAngle degrees of the player's facing </summary>
+    public static List<Player> FilterFrontOpponents(List<Player> _Players, Player _Target, float _HalfAngle)
+    {
+        return FilterByMinDot(_Players, _Target, HalfAngleToMinDot(_HalfAngle));
+    }
+
+    /// <summary> Keep players whose direction from the target has a dot with its facing above _MinDot </summary>
+    private static List<Player> FilterByMinDot(List<Player> _Players, Player _Target, float _MinDot)
     {
         List<Player> _Ret = new List<Player>();
 
@@ -172,8 +191,8 @@
             Vector3 _Direction = (_Players[_I].transform.position.Flat() - _Target.transform.position.Flat()).normalized;
             float _Dot = Vector3.Dot( _Target.transform.forward, _Direction);
 
-            // Dot above zero keeps players less than 90 degrees from the target's facing.
-            if (_Dot > 0)
+            // Dot above the minimum keeps players inside the cone around the target's facing.
+            if (_Dot > _MinDot)
             {
                 _Ret.Add(_Players[_I]);
             }
@@ -182,6 +201,22 @@
 
     }
     
+    /// <summary> Convert a half angle in degrees into the minimum dot product of the cone </summary>
+    private static float HalfAngleToMinDot(float _HalfAngle)
+    {
+        // 90 degrees matches the plain front filter exactly instead of a rounded cosine.
+        if (_HalfAngle == 90f)
+        {
+            return 0f;
+        }
+        // 180 degrees or more lets every player through, including one standing on the target.
+        if (_HalfAngle >= 180f)
+        {
+            return -2f;
+        }
+        return Mathf.Cos(Mathf.Max(0f, _HalfAngle) * Mathf.Deg2Rad);
+    }
+
     private static List<GameObject> s_SearchBuffer;
     private static List<Player> s_Players;
 }
